When several units are selected on the connect screen, each one that fails to connect stops the loop with its own error box. The timeout box does not even say which address timed out. Invalid entries are dropped from the selection without a word. Failed version replies only reach the status line.

If every unit fails at the version step, nothing tells the user the run is over. If the last item is invalid and the others have already replied, the run can also stall.

Wanted: each connect run ends cleanly once every selected unit has an outcome. The user then gets one message listing every unit that did not connect and why.

A connect run begins in `MultiConnect`. It sets `intConnectionsTried` to the frame count and walks the selected items, and each item ends in one of three ways. An invalid key marks `blInvalid[i]` and decrements the counter. A failed `Connect` shows a modal error box, decrements the counter and then checks `(intConnectionsTried == 0) && mn.AnyConnected` to show the profile. A successful connect sends a version request whose reply lands in `ReturnVersionObject`. That method decrements the counter and runs the same end check with `<=`.

The end of the run is therefore tested in two places, with slightly different conditions, and only on two of the three paths. The invalid path decrements the counter without testing anything.

The modal boxes make the ordering worse. `MessageBox.Show` runs its own message loop, so a version reply queued through `BeginInvoke` can be handled while a box is open.

Take three selected items: A connects, B fails and C has an invalid key. The counter starts at 3. B's box is shown, and while it is open A's reply arrives and takes the counter to 2. After the box closes, B's own decrement makes it 1, and the check there fails because 1 is not 0. C's invalid branch then makes it 0 but never checks. The run never ends: A stays connected behind a visible connect screen and the profile is never shown.

The messages themselves are also uneven. A timeout shows "Timeout sensor not found" with no address, so with five units selected the user cannot tell which one timed out. An invalid entry is deselected silently. A failed version reply is written to the status line and its frame is disconnected.

If every version reply fails, `mn.AnyConnected` ends up false and neither end check fires. The user is left with only status-line text and no sign that the attempt is over.

I want one path that ends a run. Every outcome records itself and decrements the counter, and a single method decides whether the run is over. That method shows one summary of the units that did not connect, then shows the profile and hides the form if anything is connected.

The failure texts are collected in a list of strings, one line per unit: the address and the reason. For invalid items the address cannot be trusted, so the line uses the list text from `lstItem.Value`. For version failures I use `ProductDetails.IP`, which the status message already uses, plus the response text. The response already sits in `strErrMessage`, which today is assigned and never used.

I considered keeping the per-unit boxes and only fixing the missing check on the invalid path. That leaves the modal loop in place, which is what lets replies interleave with the loop. The user would also still click through one box per failure before seeing the result.

I also considered moving the end check into each branch of the loop. That would repeat the same block three times, and the two copies that exist today already differ.

So the loop no longer ends the run itself. After the loop, once the invalid items have been deselected and the settings saved, `MultiConnect` calls the shared end method once. That method returns at once while `intConnectionsTried > 0`, which means a version reply is still due, and the last reply then ends the run from `ReturnVersionObject`.

Without modal boxes inside the loop, a reply should not be handled mid-loop unless `Connect` or `GetVersionOject` pumps messages, which still has to be checked. Even then, while some items are still untried the counter stays at or above the number left, so a reply during the loop cannot reach zero on its own.

The counter can go below zero. `SetConnectControls(false)` resets it to 0, and a rescan reply calls that while a run may still be pending. The end method keeps the `<=` semantics for that reason.

So that the summary is not shown twice when later replies push the counter further negative, a pending flag is set at the start of each run and cleared when the summary is handled. The profile-and-hide part keeps its current condition, so a late reply behaves as it does today.

The run total is stored with the flag, so the header can say how many of the selected units failed. The flag, the list and the total are all reset right after `intConnectionsTried` is set, and only when something is selected. An empty selection still just shows "No units selected!" and never touches the run state.

The summary appears only when at least one unit failed. A fully successful run behaves as before, with no box, then the profile.

The box uses the existing "Error" caption. Its icon is a warning when some unit is connected and an error when none is. It appears before the profile is shown, so the user reads it on the connect screen.

New text goes through `Language.Translate` like every other string here: "Units not connected" and "Invalid address" are new keys. They probably come back untranslated until the language tables have them.

Under the new lines the three-item example goes like this. The counter goes from 3 to 2 at B and to 1 at C. The call after the loop returns because 1 is above 0. A's reply, now handled after `MultiConnect` returns, brings it to 0. The summary reads "Units not connected: 2 / 3" and lists B's address with the timeout text and C's list text with "Invalid address", under a warning icon. Then the profile is shown and the form hides.

With two units that both connect but both get an error version reply, today the counter reaches 0 with `AnyConnected` false and nothing is shown. Now the summary lists both addresses with their response texts under an error icon, and the form stays up so the user can retry.

The file header describes how the run ends and now has to mention the summary, and the old comment on the in-loop end check goes away with the check. A test should cover the invalid-last ordering above, the all-version-failures case, and a run with no failures, which must not show any box. It should also check that a counter pushed below zero by a rescan shows the summary only once.

@@ -6,8 +6,9 @@
  * addresses saved from the last session. `StartConnect` either disconnects every frame or runs
  * `MultiConnect`, which connects each selected address and asks it for a version object. The
  * shared counter `intConnectionsTried` is decremented by each failure and by each reply in
- * `ReturnVersionObject`; when it reaches zero with at least one unit connected, the profile is
- * shown and this form hides.
+ * `ReturnVersionObject`; when it reaches zero, the units that could not be connected are listed
+ * in one summary message, and if at least one unit is connected the profile is shown and this
+ * form hides.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// is reset to 0 whenever the controls go offline.
         /// </summary>
         private int intConnectionsTried;
+        /// <summary>
+        /// One line per selected unit that did not end up connected on the current connect run:
+        /// its address (or list text for an invalid entry) and the reason.
+        /// </summary>
+        private List<string> lstConnectFailures = new List<string>();
+        /// <summary>
+        /// Number of units tried on the current connect run, shown in the failure summary.
+        /// </summary>
+        private int intConnectTotal;
+        /// <summary>
+        /// True from the start of a `MultiConnect` run until its summary has been handled, so the
+        /// summary appears at most once per run even if the counter goes below zero.
+        /// </summary>
+        private bool blConnectReportPending;
         private frmContainer mn;
         /// <summary>
         /// Lets the hide branch of `Connect_VisibleChanged` stop the rescan timer once per hidden
@@ -518,6 +533,10 @@
                      // Example: with three items selected, one invalid key and one failed connect,
                      // the counter drops from 3 to 1, and the single version reply brings it to 0.
                      intConnectionsTried = mn.ScanFrames.Count;
+                     // Outcomes are collected for this run only; the summary waits for the counter.
+                     lstConnectFailures.Clear();
+                     intConnectTotal = intConnectionsTried;
+                     blConnectReportPending = true;
                      // Connect all selected items
                      int i = 0;
                      foreach (KeyValuePair<string, string> lstItem in lstIPs.SelectedItems)
@@ -548,26 +567,20 @@
                              }
                              else
                              {
+                                 // Recorded for the summary at the end of the run, so the loop is
+                                 // not held up by one message box per failed unit.
                                  if (mn.ScanFrames[i].ConnectionTimeout)
-                                     MessageBox.Show(Language.Translate("Timeout sensor not found"), Language.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                     lstConnectFailures.Add(strIP + " - " + Language.Translate("Timeout sensor not found"));
                                  else
-                                     MessageBox.Show(Language.Translate("Connection error") + " " + strIP, Language.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                     lstConnectFailures.Add(strIP + " - " + Language.Translate("Connection error"));
 
                                  intConnectionsTried--;
-                                 // This covers the case where the final pending attempt fails
-                                 // after earlier units have already replied: it ends the connect
-                                 // as ReturnVersionObject does.
-                                 if ((intConnectionsTried == 0) && mn.AnyConnected)
-                                 {
-                                     mn.ShowProfile();
-                                     mn.SettingsEnabled = true;  // Enable next state
-                                     this.Hide();
-                                 }
                              }
                          }
                          else
                          {
                              blInvalid[i] = true;
+                             lstConnectFailures.Add(lstItem.Value + " - " + Language.Translate("Invalid address"));
                              intConnectionsTried--;
                          }
                          i++;
@@ -590,6 +603,11 @@
                          CommsCommonSettings.CommsFilePath = GeneralSettings.LogPath;
                          GeneralSettings.Save(false, false);
                      }
+
+                     // Every attempt that ended inside the loop has been counted by now. If no
+                     // version reply is still due the run ends here; otherwise the last reply in
+                     // `ReturnVersionObject` ends it.
+                     EndConnectRun();
                  }
                  else
                      MessageBox.Show(Language.Translate("No units selected!"));
@@ -626,6 +644,7 @@
              {
                  string strErrMessage = (string)Response;
                  mn.UpdateStatusMsg(Response + " " + mn.ScanFrames[intCount].ProductDetails.IP, 1);
+                 lstConnectFailures.Add(mn.ScanFrames[intCount].ProductDetails.IP + " - " + strErrMessage);
                  // The frame stays in the list, unconnected, as after a failed connect, so the
                  // other frames keep the indexes their replies carry.
                  mn.ScanFrames[intCount].Disconnect(true, "");
@@ -635,14 +654,51 @@
              }
 
              intConnectionsTried--;
-             // The check uses `<=` so the phase still ends if the counter has gone below zero.
-             if ((intConnectionsTried <= 0) && mn.AnyConnected)
-             {
-                 // At least 1 unit connected and first unit has responded with the version object
+             EndConnectRun();
+         }
+
+         /// <summary>
+         /// Ends a connect run once no attempt is pending: shows the failure summary once, then,
+         /// if at least one unit is connected, shows the profile and hides this form.
+         /// </summary>
+         private void EndConnectRun()
+         {
+             // The run still ends if the counter has gone below zero.
+             if (intConnectionsTried > 0)
+                 return;
+
+             if (blConnectReportPending)
+             {
+                 blConnectReportPending = false;
+                 ShowConnectFailures();
+             }
+
+             if (mn.AnyConnected)
+             {
+                 // At least 1 unit connected and every selected unit has an outcome
                  mn.ShowProfile();
                  mn.SettingsEnabled = true;  // Enable next state
                  this.Hide();
              }
+         }
+
+         /// <summary>
+         /// Lists every unit of the run that did not connect, in one message. Nothing is shown
+         /// when all units connected.
+         /// </summary>
+         private void ShowConnectFailures()
+         {
+             if (lstConnectFailures.Count == 0)
+                 return;
+
+             StringBuilder sbReport = new StringBuilder();
+             sbReport.AppendLine(Language.Translate("Units not connected") + ": " + lstConnectFailures.Count + " / " + intConnectTotal);
+             sbReport.AppendLine();
+             foreach (string strLine in lstConnectFailures)
+                 sbReport.AppendLine(strLine);
+
+             MessageBox.Show(sbReport.ToString(), Language.Translate("Error"), MessageBoxButtons.OK,
+                 mn.AnyConnected ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
          }
 
          #endregion // Multi Connect
